Several sound effects are fired in quick bursts: flying coins, stars, energy and hp on reward screens, and the result number as it counts up. Every call starts another layered copy of the same clip, so a burst of ten coins becomes ten overlapping copies at full volume, which sounds harsh. I want repeats of the same bursty effect that come too close together to be dropped instead. The gap should be adjustable on the object and should be able to be turned off. All other effects should keep playing exactly as they do now.

Every public method here is a single line that passes one serialized clip to `audioSource.PlayOneShot`, sometimes with a fixed volume scale such as 0.3f, 0.5f or 0.6f. The header comment calls the layering intentional: one-shots do not cut each other off. That is the right choice for distinct effects, such as a button click over a popup sound. It goes wrong when the same clip is requested many times within a few milliseconds. Nothing in the class remembers what it just played, so each call adds another voice.

I know of a few callers. The daily coin panel calls `FlyCoin` and the main panel calls `FlyStar`. These effects come from a fly-to-counter animation, so they are probably triggered once per flying item. A reward of several coins then produces several copies of `flyCoinSound` that start on the same frame or nearly so. `ResultNumber` is probably called on every tick of a counting-up number, which can mean every frame. Because PlayOneShot sums the voices, the result is a loud, phasey smear rather than a crisp repeated sound.

I want a per-clip rate limit for those effects only. Each play of a throttled clip records the time it started. The next request for that clip is dropped if it comes sooner than a configured interval. Everything else keeps layering as before.

To make this possible, I am routing every effect through one private `Play(AudioClip clip, float volumeScale = 1f, float minInterval = 0f)` method instead of calling `audioSource.PlayOneShot` directly. Methods that passed no volume call `Play(clip)`. Methods with a reduced scale pass the same value they pass today. The fly methods and `ResultNumber` also pass their interval. PlayOneShot without a volume argument already uses a scale of 1, so `Play(clip)` with the default 1f gives identical output for the unthrottled effects. Having a single path means a new bursty effect later only needs an interval argument. I could have added a separate throttled helper and left the other methods calling PlayOneShot directly. That would leave two ways of playing a sound in a class whose whole job is playing sounds, and the difference between them would be easy to miss.

The last-play times live in a `Dictionary<AudioClip, float>` on the instance, which needs `using System.Collections.Generic`. I key by clip rather than by method. The thing that sounds bad is the same audio stacking on itself. If two fields are ever assigned the same asset, they should share one limit. The map is only read or written when `minInterval` is above zero, so effects without a limit never touch it. The clip must also be non-null before it is used as a key, because a null key would throw from the dictionary. A null clip skips the bookkeeping and reaches PlayOneShot just as it does today, so the behaviour for an unassigned field does not change.

The time source is `Time.unscaledTime`, not `Time.time`. There is a `SwitchSpeed` effect, so battle speed is probably changed through the time scale. Popups may also pause the game with a time scale of zero. With scaled time, a paused game would freeze the clock. Every repeat after the first would then be judged as zero seconds later and dropped for as long as the pause lasted, which would silence coin effects on a paused reward screen. Unscaled time tracks what the player actually hears. Within a single frame `Time.unscaledTime` is constant, so any number of calls in one frame collapse to at most one play when the interval is positive and the clip is assigned.

The intervals are public serialized floats, `flyRepeatInterval` and `resultNumberRepeatInterval`, both defaulting to 0.05f, placed after the clip fields. Scenes and prefabs saved before these fields existed will pick up the default. A designer can tune the value per object. Setting it to zero makes the check `minInterval > 0f` fail and brings back today's unlimited layering. One shared interval covers all four fly effects, since they come from the same kind of animation. The number tick has its own interval because its rhythm is set by a counter, not by flying items.

Here is an example. Ten coins call `FlyCoin` on a frame where `Time.unscaledTime` is 3.20. Today that produces ten PlayOneShot calls of `flyCoinSound` at scale 1. Under the new code, the first call finds no entry, stores 3.20 and plays. The other nine compute 3.20 − 3.20 = 0, which is below 0.05, and return without playing. A later call at 3.23 gives 0.03 and is dropped. A call at 3.26 gives 0.06 and plays, storing 3.26. A dropped call does not update the stored time. A steady stream of requests therefore still plays about once per interval instead of being starved.

For `ResultNumber`, suppose it is called every frame at 60 frames per second. Today there is one overlapping tick about every 0.0167 seconds. With the 0.05 interval, a tick plays at the first frame whose unscaled time is at least 0.05 past the last one that played, which comes out at roughly every third frame. That still reads as rapid counting without the voices piling up.

The volume scales must carry over exactly. `BattleStep`, `ButtonClose`, `Favorite` and `SwitchSpeed` keep 0.3f. `Dislike` and `PopupPanel` keep 0.5f. `StartCount` keeps 0.6f. The inline comments describing those scales stay true because the numbers do not change. None of the public method names or signatures change, so callers such as `SoundPlayer.Instance.ButtonClick()` or `SoundPlayer.Instance.OpenBox()` compile and behave as before. `FlyCoin`, `FlyStar`, `FlyEnergy`, `FlyHp` and `ResultNumber` behave differently only when called again within the interval.

The header comment currently says each method plays its clip through PlayOneShot so that effects layer, and lists the serialized fields as the source and clips. Both statements need updating. It should say that the fly effects and the result number are rate-limited per clip in unscaled time, that zero disables the limit, and that the intervals are serialized fields too. The text about `Instance` and Awake stays as it is.

Some edge cases. Because the dictionary is per instance and `Instance` is replaced by whichever object woke last, a newly woken player starts with an empty history. At worst it plays one extra copy right after a scene change, which is harmless. A negative interval acts like zero. The map holds at most one entry per throttled clip, five today, so it cannot grow without bound.

A test should drive `FlyCoin` twice within one frame and check that PlayOneShot runs once. It should then advance unscaled time past the interval and check that a third call plays. It should set `flyRepeatInterval` to 0 and check that both same-frame calls play. It should check that `FlyCoin` and `FlyStar` with different clips do not block each other. Finally, it should confirm that an unthrottled method such as `ButtonClick` still plays on every call within a frame at scale 1.

@@ -1,11 +1,15 @@
 /*
  * Global sound-effect player. Each public method plays one assigned clip on the shared audioSource
  * through PlayOneShot, so effects layer over one another instead of cutting each other off. Some
- * clips pass a volume scale below the default 1. The source and clips are serialized fields
+ * clips pass a volume scale below the default 1. Effects that arrive in bursts (the fly effects and
+ * the result number tick) are rate-limited per clip: a repeat that comes sooner than the configured
+ * interval, measured in unscaled time, is dropped instead of stacking another copy. An interval of
+ * zero turns the limit off. The source, clips and intervals are serialized fields
  * assigned on the object. Awake stores the instance in a static field exposed as Instance, so
  * callers need no reference. The last object to wake replaces any earlier one, and Instance stays
  * null until one has woken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundPlayer : MonoBehaviour
@@ -39,6 +43,19 @@
     public AudioClip unlockStarSound;
 
     /// <summary>
+    /// Minimum gap in unscaled seconds between two plays of the same fly clip (coin, energy, hp, star).
+    /// Calls that arrive sooner are dropped, so a burst of flying items does not stack into one loud blast.
+    /// Zero or less disables the limit.
+    /// </summary>
+    public float flyRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Minimum gap in unscaled seconds between two plays of the result number tick.
+    /// Zero or less disables the limit.
+    /// </summary>
+    public float resultNumberRepeatInterval = 0.05f;
+
+    /// <summary>
     /// Set only in Awake and never cleared here.
     /// </summary>
     static SoundPlayer _instance;
@@ -50,109 +67,135 @@
 
     public static SoundPlayer Instance => _instance;
 
+    /// <summary>
+    /// Unscaled time at which each rate-limited clip last started, keyed by clip.
+    /// </summary>
+    readonly Dictionary<AudioClip, float> _lastPlayTimes = new Dictionary<AudioClip, float>();
+
+    /// <summary>
+    /// Plays clip through PlayOneShot at volumeScale. When minInterval is above zero, the call is
+    /// dropped if the same clip started less than minInterval unscaled seconds ago.
+    /// </summary>
+    void Play(AudioClip clip, float volumeScale = 1f, float minInterval = 0f)
+    {
+        if (minInterval > 0f && clip != null)
+        {
+            float now = Time.unscaledTime;
+            float lastTime;
+            if (_lastPlayTimes.TryGetValue(clip, out lastTime) && now - lastTime < minInterval)
+            {
+                return;
+            }
+            _lastPlayTimes[clip] = now;
+        }
+        audioSource.PlayOneShot(clip, volumeScale);
+    }
+
     public void BattleEnd()
     {
-        audioSource.PlayOneShot(battleEndSound);
+        Play(battleEndSound);
     }
 
     public void BattleStart()
     {
-        audioSource.PlayOneShot(battleStartSound);
+        Play(battleStartSound);
     }
     public void BattleStep()
     {
         // A 0.3 volume scale keeps the step sound well under the full-volume clips.
-        audioSource.PlayOneShot(battleStepSound, 0.3f);
+        Play(battleStepSound, 0.3f);
     }
     
     public void ButtonClick()
     {
-        audioSource.PlayOneShot(buttonClickSound);
+        Play(buttonClickSound);
     }
     public void ButtonClose()
     {
         // Plays at 0.3 scale, while ButtonClick plays at full volume.
-        audioSource.PlayOneShot(buttonCloseSound, 0.3f);
+        Play(buttonCloseSound, 0.3f);
     }
     public void BuySong()
     {
         // Plays the clip in the field bugSongSound.
-        audioSource.PlayOneShot(bugSongSound);
+        Play(bugSongSound);
     }
     public void Favorite()
     {
-        audioSource.PlayOneShot(favoriteSound, 0.3f);
+        Play(favoriteSound, 0.3f);
     }
     /// <summary>
     /// Plays at half volume, compared with 0.3 for Favorite.
     /// </summary>
     public void Dislike()
     {
-        audioSource.PlayOneShot(dislikeSound, 0.5f);
+        Play(dislikeSound, 0.5f);
     }
     
     public void FlyCoin()
     {
-        audioSource.PlayOneShot(flyCoinSound);
+        // Fly effects come in bursts, so repeats inside flyRepeatInterval are dropped.
+        Play(flyCoinSound, 1f, flyRepeatInterval);
     }
     public void FlyEnergy()
     {
-        audioSource.PlayOneShot(flyEnergySound);
+        Play(flyEnergySound, 1f, flyRepeatInterval);
     }
     public void FlyHp()
     {
-        audioSource.PlayOneShot(flyHpSound);
+        Play(flyHpSound, 1f, flyRepeatInterval);
     }
     public void FlyStar()
     {
-        audioSource.PlayOneShot(flyStarSound);
+        Play(flyStarSound, 1f, flyRepeatInterval);
     }
     
     public void OpenBox()
     {
-        audioSource.PlayOneShot(openBoxSound);
+        Play(openBoxSound);
     }
     public void PopupPanel()
     {   
         // Popups play at a 0.5 scale.
-        audioSource.PlayOneShot(popupSound, 0.5f);
+        Play(popupSound, 0.5f);
     }
     public void ResultNumber()
     {
-        audioSource.PlayOneShot(resultNumberSound);
+        // The counting tick can fire every frame, so repeats inside resultNumberRepeatInterval are dropped.
+        Play(resultNumberSound, 1f, resultNumberRepeatInterval);
     }
     public void ResultStar()
     {
-        audioSource.PlayOneShot(resultStarSound);
+        Play(resultStarSound);
     }
     public void RevivalCount()
     {
-        audioSource.PlayOneShot(revivalCountSound);
+        Play(revivalCountSound);
     }
     public void StartCount()
     {
         // The countdown plays at 0.6 scale, louder than most reduced clips but below full volume.
-        audioSource.PlayOneShot(startCountSound, 0.6f);
+        Play(startCountSound, 0.6f);
     }
     public void SwitchSpeed()
     {
         // Plays at 0.3 scale, while SwitchTab uses full volume.
-        audioSource.PlayOneShot(swicthSpeedSound, 0.3f);
+        Play(swicthSpeedSound, 0.3f);
     }
     public void SwitchTab()
     {
-        audioSource.PlayOneShot(swicthTabSound);
+        Play(swicthTabSound);
     }
     public void Toast()
     {
-        audioSource.PlayOneShot(toastSound);
+        Play(toastSound);
     }
     public void UnlockSong()
     {
-        audioSource.PlayOneShot(unlockSongSound);
+        Play(unlockSongSound);
     }
     public void UnlockStar()
     {
-        audioSource.PlayOneShot(unlockStarSound);
+        Play(unlockStarSound);
     }
 }
